The helper that clicks through the discovery wizard in the tests goes wrong quietly when the wizard does not behave as a test expects. If the last button does not close the wizard, the run waits forever. If the wizard closes early, the clicks still owed are dropped without a word and the helper goes on ticking into the next wizard. A missing or disabled button is not reported clearly either. Each of these should fail the test that caused it, within about ten seconds, naming the button concerned, and leave the next wizard undisturbed.

Click drives a modal wizard from a Windows Forms timer. Each tick notes what is on screen, takes the next name from the queue, finds that button and performs the click. The only place where the timer is disposed is inside the tick, once the queue is empty and just before the final click. That is right for a wizard that follows the script exactly, but every departure from the script ends badly, and those departures are what a test of the wizard exists to catch.

The first departure is a final click that does not close the wizard. The timer is gone by then, nothing else acts on the dialog, and ShowDialog never returns, so the run hangs instead of failing. The second is the reverse: the wizard closes while names are still queued. ShowDialog returns, the list comes back short, and nothing says that clicks were left over. The timer is also still enabled, because the branch that disposes it was never reached. When the same thread next shows a wizard, its message loop serves the old timer as well, and the old tick goes looking for buttons in a disposed wizard.

The third departure is a button that cannot be clicked. If the name is not found, indexing the empty result throws inside the tick. An exception there does not travel up through ShowDialog to the test by itself; Windows Forms probably routes it to its own thread exception handling, which may put up a dialog. If the button exists but is disabled or hidden, PerformClick simply does nothing, and the next tick carries on as though the click had happened.

So I want the helper to own its timer for exactly as long as the wizard is shown, and to carry any failure out to the test. The timer goes into a using statement nested in the wizard's, which disposes it however ShowDialog ends. The body of the tick goes into a try block. On an exception the tick stops the timer, remembers the exception and closes the wizard; after the dialog has returned, the helper throws it again through ExceptionDispatchInfo, so the stack still points at the failing line. Wrapping it in a new exception would also work, but then an xunit assertion would surface as something else.

For the wizard that stays open, the timer has to outlive the last click. I do not want the ordinary hundred milliseconds to apply there, since the last button may do some work before the dialog goes away, and a tight limit would fail a slow but correct close. Setting the interval to ten seconds just before the last click restarts the same timer with a generous allowance. If it does tick again, the queue is empty, and that is the condition the tick now checks first. A separate watchdog thread would need to marshal back to the wizard's thread, which is more machinery than this calls for.

For buttons I check CanSelect before clicking, because that is the condition PerformClick itself applies, so the check refuses only clicks that would have had no effect. The message names the button and the page last noted. For an early close, the names left in the queue are checked after ShowDialog, once any remembered failure has been thrown, so that the first cause wins over its consequence.

Take Click with u_finishButton, u_cancelButton and u_backButton, where Cancel closes the wizard. Today it returns a list of two entries, raises no complaint, and leaves a timer running with u_backButton still queued. With the new lines it fails with "The wizard closed before the click on u_backButton." and the timer is disposed. Take Click with only u_noSuchButton: today the index into an empty array throws within the tick, before the timer has been disposed, and the wizard is left open. With the new lines the failure says that u_noSuchButton cannot be clicked, and the wizard is closed.

There are limits. If a click opens a further modal dialog, closing the wizard from the tick will probably not dismiss that one, and the run can still wait on it. Close can also be refused by a handler in the wizard; I expect it is not, but that has to be checked against the wizard itself. A script that runs as intended still records the same text before each click, at the same pace, and returns the same list.

A test should pin down both failures that are quick to provoke, the missing button and the leftover one, and check that each message names its button. Straight after them it should click through a wizard normally and compare the full list, which shows that nothing from the failed runs interferes. I leave the case of the wizard that never closes without a test of its own, since it would cost ten seconds on every run.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiFramework.Discovery.Wizard;
 using Obrotro.CMI.PSE.Utils.Discovery;
@@ -22,29 +24,51 @@
         /// <summary>
         /// Shows the wizard and clicks its buttons in turn, one a tick, the last closing it; tells, before each click, the wizard's title, the
         /// page's type and, where the farm extension's server page is shown whole (not disposed, with its list and Add button), its servers.
+        /// Fails, with the wizard closed, when a button cannot be clicked, when the wizard closes before the last click, and when it is
+        /// still open ten seconds after it.
         /// </summary>
         private List<string> Click(params string[] buttons)
         {
             List<string> shown = new List<string>();
+            Queue<string> toClick = new Queue<string>(buttons);
+            Exception failure = null;
             using (DiscoveryWizard wizard = new DiscoveryWizard(m_console.Snapin.Framework))
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                Queue<string> toClick = new Queue<string>(buttons);
-                Timer timer = new Timer { Interval = 100 };
                 timer.Tick += delegate
                 {
-                    DiscoveryPage page = wizard.CurrentPage as DiscoveryPage;
-                    bool whole = page != null && !page.IsDisposed && page.Controls.Find("u_AddButton", false).Length == 1 && page.Controls.Find("u_ServerListBox", false).Length == 1;
-                    shown.Add(wizard.Text + " " + wizard.CurrentPage.GetType().Name + (whole ? ":" + string.Join(" ", page.ServerNames.Cast<string>()) : ""));
-                    Button button = (Button)wizard.Controls.Find(toClick.Dequeue(), true)[0];
-                    if (toClick.Count == 0)
+                    try
                     {
-                        timer.Dispose();
+                        Assert.True(toClick.Count > 0, "The wizard is still open after the last click, on " + buttons.Last() + ".");
+                        DiscoveryPage page = wizard.CurrentPage as DiscoveryPage;
+                        bool whole = page != null && !page.IsDisposed && page.Controls.Find("u_AddButton", false).Length == 1 && page.Controls.Find("u_ServerListBox", false).Length == 1;
+                        shown.Add(wizard.Text + " " + wizard.CurrentPage.GetType().Name + (whole ? ":" + string.Join(" ", page.ServerNames.Cast<string>()) : ""));
+                        string name = toClick.Dequeue();
+                        Button button = wizard.Controls.Find(name, true).OfType<Button>().FirstOrDefault();
+                        Assert.True(button != null && button.CanSelect, name + " cannot be clicked on " + shown.Last() + ".");
+                        if (toClick.Count == 0)
+                        {
+                            // The next tick, if the wizard is still open by then, fails the test.
+                            timer.Interval = 10000;
+                        }
+                        button.PerformClick();
                     }
-                    button.PerformClick();
+                    catch (Exception e)
+                    {
+                        // Thrown from here it would not reach the test: it is kept until the wizard has closed.
+                        timer.Stop();
+                        failure = e;
+                        wizard.Close();
+                    }
                 };
                 timer.Start();
                 wizard.ShowDialog();
             }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(toClick.Count == 0, "The wizard closed before the click on " + string.Join(", ", toClick) + ".");
             return shown;
         }
 
@@ -61,6 +85,22 @@
                 Click("u_finishButton", "u_backButton", "u_finishButton", "u_cancelButton"));
 
             // Discovery again: no server was named, so the page is shown once more.
+            Assert.Equal(new[] { "Discovery (1/1) SelectComponents", "Discovery (2/3) DiscoveryPage:" }, Click("u_finishButton", "u_cancelButton"));
+        }
+
+        [Fact]
+        public void Click_OnAMissingButtonOrAfterTheWizardClosed_FailsAndLeavesTheNextWizardAlone()
+        {
+            m_console.Snapin.Framework.DiscoverySettings["SkipWizardWelcomePage"] = true;
+            Extension farms = m_console.Extension<Extension>();
+            farms.ConfigurationPages.OfType<DiscoveryPage>().Single().ServerNames = new ArrayList();
+            farms.SaveDiscoveryConfiguration();
+
+            Assert.Contains("u_noSuchButton", Assert.ThrowsAny<Exception>(() => Click("u_noSuchButton")).Message);
+
+            // Cancel closes the wizard, so Back is never clicked.
+            Assert.Contains("u_backButton", Assert.ThrowsAny<Exception>(() => Click("u_finishButton", "u_cancelButton", "u_backButton")).Message);
+
             Assert.Equal(new[] { "Discovery (1/1) SelectComponents", "Discovery (2/3) DiscoveryPage:" }, Click("u_finishButton", "u_cancelButton"));
         }
 
